An evtFech event accepts any text as its id, although the attribute is declared as xs:ID, so an empty or malformed id goes unnoticed while the event is built. Such an id, whether set in code or read from XML, should be refused immediately with a message quoting it. Valid and null ids must keep working.

The id property of ReinfEvtFech is a plain auto-property marked with DataType="ID". That marking tells the serializer which schema type the attribute has, but nothing in the property compares the text with the rules of that type. A bad value is simply stored, and the trouble probably surfaces much later, when the XML is signed or validated, with an error that may say little about where the id came from.

An xs:ID has to be an XML name without a colon, which is exactly what XmlConvert.VerifyNCName checks, so I prefer that to a hand-written pattern. I do not want to check the length or layout the tax authority expects, because the declaration here only promises xs:ID. VerifyNCName alone is not enough for the message, though: it complains about a character or an empty name without saying which field is wrong, and it raises different exception types for those two cases. I wrap both in one ArgumentException that names the evtFech id, quotes the value and keeps the original as the inner exception.

Take "ID10001" and "1D10001", where a digit has replaced the first letter. Today both are stored without complaint. With the check, "ID10001" is stored unchanged, while "1D10001" throws at the assignment, as do "ID 10001" and an empty string. Null skips the check, since an event without an id can be built today and that should remain possible.

The event builder copies the id from its input before it fills the sections, so a bad one now stops the build at that first step. The serializer also goes through the setter when it reads XML, so a document with a malformed id fails to load, most likely with the ArgumentException wrapped in the serializer's own exception. The attribute keeps its name and type, so output for valid ids does not change. Tests should pin down a valid id, null, an empty string, a leading digit and a colon, and check that the message contains the rejected value.

@@ -16,6 +16,8 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.reinf.esocial.gov.br/schemas/evt4099FechamentoDirf/v2_01_02")]
     public partial class ReinfEvtFech
     {
+        private string _id;
+
         /// <summary>
         /// Sections are written in the order ideEvento, ideContri, ideRespInf, infoFech. Any null
         /// section is omitted.
@@ -25,10 +27,25 @@
         public ReinfEvtFechIdeRespInf ideRespInf { get; set; }
         public ReinfEvtFechInfoFech infoFech { get; set; }
         /// <summary>
-        /// An xs:ID-typed attribute on the evtFech start tag.
+        /// An xs:ID-typed attribute on the evtFech start tag. Null is accepted; any other value
+        /// that is not a valid xs:ID is refused with an ArgumentException, also when reading.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="ID")]
-        public string id { get; set; }
+        public string id
+        {
+            get { return _id; }
+            set
+            {
+                try
+                {
+                    _id = value == null ? null : System.Xml.XmlConvert.VerifyNCName(value);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.ArgumentException("The evtFech id '" + value + "' is not a valid xs:ID. It must start with a letter or underscore and contain no spaces or colons.", "value", ex);
+                }
+            }
+        }
     }
 
     [System.SerializableAttribute()]
